The flash sweep only looks right when the two masks sit symmetrically around the origin of the sprite's parent. The sweep always runs from minus half the span to plus half the span, so masks placed anywhere else leave part of the masked area without a flash and let the sprite travel over empty space on the other side. For round objects, the height shrink also peaks at the parent's origin instead of between the masks. The sweep and the shrink should both be centered on the midpoint between the two masks, wherever the masks are placed.

In OnEnable, the length of the sweep is worked out from the two masks: the absolute gap between `_rightMask` and `_leftMask` in local x, plus the sprite's bounds width. That length is stored in `_xDistance`, and it is correct wherever the masks sit. The trouble is where the sweep is placed. The sprite is moved to `-_xDistance * 0.5f` and tweened to `_xDistance * 0.5f`, so the sweep is always centered on local x = 0. Nothing ties that center to the masks. The existing comment's example, with masks at -2 and 2, works only because it is symmetric.

Take masks at 0 and 4 with a sprite 1 wide. `_xDistance` is 4 + 1 = 5. Today the sprite starts at -2.5 and ends at 2.5. The right half of the masked region, from 2.5 to 4, never sees the flash. Meanwhile the sprite spends the first 2.5 units of travel left of the left mask, where it is hidden, so the visible flash looks short and lopsided. With the midpoint taken into account, the center is 2 and the sweep runs from -0.5 to 4.5. That is just past each mask by half the sprite width, which is what the comment promises.

The round-object shrink in Update has the same blind spot. It divides the sprite's raw local x by half the span, so the full-height point is at x = 0. In the 0-to-4 example that point is right on the left mask. At x = 4, on the right mask, the scale is 1 - 4/2.5, which clamps to 0, and from 2.5 onward the sprite is already squashed flat. Measured from the midpoint instead, x = 2 gives full height and x = 3.25 gives 1 - 1.25/2.5 = 0.5. The shape then matches the sweep.

The fix is to compute the midpoint of the two mask x positions once in OnEnable, next to `_xDistance`, and keep it in a private field so Update can use it every frame. That midpoint then offsets three things: the start x, the tween's end x, and the distance used for the y scale. I read the mask positions into locals first, because each is needed twice and the line computing `_xDistance` is already long. The span formula does not change, so symmetric setups behave exactly as before: masks at -2 and 2 give a center of 0, and every value is identical to today's.

An alternative the code suggests is to tween relatively from the current position. That would still need the midpoint for the start x and for the shrink, so it gains nothing. Another is to reposition the masks instead. That would push a layout rule onto every prefab that uses this component, and the component already reads the mask positions, so it should simply respect them.

Both the masks and the sprite are compared in `localPosition`, so this only makes sense if they share a parent. The current code already assumes that, and I keep that assumption rather than convert between spaces. The midpoint is computed in the same space as the positions it comes from, and it is symmetric in left and right. If the two masks are swapped in the inspector, the center is still correct, and the span still uses `Mathf.Abs`. The division by `_xDistance * 0.5f` has the same zero-span weakness as before, when both masks coincide and the sprite has zero width. That is not part of this change.

The loop setup, the interval, the ease, the 1.5 s duration and the id-based kill in OnDisable stay as they are. Since the geometry is recomputed on every OnEnable, moving the masks between enables is picked up the same way the span already is. The comments need updating: the OnEnable example should show an off-center pair so the midpoint is visible, and the Update comment should say the distance is measured from the center between the masks, not from x = 0.

A test should pin down that with masks at -2 and 2 and a unit-wide sprite, the start x is -2.5, the target is 2.5, and the scale at 1.25 is 0.5, unchanged from today. With masks at 0 and 4 it should check a start of -0.5, a target of 4.5, full height at 2 and half height at 3.25. One more case with the masks swapped should give the same results.

@@ -23,6 +23,9 @@
 
     private float _xDistance; 
 
+    // Local x midway between the two masks; the sweep and the round-object shrink are centered on it.
+    private float _xCenter;
+
     void Start()
     {
         var renderer = _flashSprite.GetComponent<Renderer>();
@@ -37,17 +40,22 @@
     void OnEnable()
     {
         // The travel span is the gap between the masks plus the sprite's width, so the sprite
-        // starts and ends just past them. For example, masks at -2 and 2 with a sprite 1 wide give
-        // 5, a sweep from -2.5 to 2.5.
-        _xDistance = Mathf.Abs(_rightMask.transform.localPosition.x - _leftMask.transform.localPosition.x) + _flashSprite.GetBounds().size.x;
+        // starts and ends just past them. The sweep is centered on the midpoint between the masks,
+        // so masks that are not placed symmetrically around the origin still get a full pass.
+        // For example, masks at 0 and 4 with a sprite 1 wide give a span of 5 centered on 2,
+        // a sweep from -0.5 to 4.5.
+        float leftX = _leftMask.transform.localPosition.x;
+        float rightX = _rightMask.transform.localPosition.x;
+        _xDistance = Mathf.Abs(rightX - leftX) + _flashSprite.GetBounds().size.x;
+        _xCenter = (leftX + rightX) * 0.5f;
 
-        _flashSprite.transform.localPosition = new Vector3(-_xDistance * 0.5f, _flashSprite.transform.localPosition.y, _flashSprite.transform.localPosition.z);
+        _flashSprite.transform.localPosition = new Vector3(_xCenter - _xDistance * 0.5f, _flashSprite.transform.localPosition.y, _flashSprite.transform.localPosition.z);
         _flashSprite.transform.localScale = new Vector3(1f, 1f, _flashSprite.transform.localPosition.z);
 
         var seq = DOTween.Sequence ();
         // Each loop waits _flashInterval, then moves over 1.5 s. The default restart loop snaps
         // back to the start x every pass.
-        seq.Insert (_flashInterval, _flashSprite.transform.DOLocalMoveX (_xDistance * 0.5f, 1.5f).SetEase (Ease.InOutQuad));
+        seq.Insert (_flashInterval, _flashSprite.transform.DOLocalMoveX (_xCenter + _xDistance * 0.5f, 1.5f).SetEase (Ease.InOutQuad));
         seq.SetLoops (-1);
         seq.SetId ("flashingObj" + this.GetHashCode ());
     }
@@ -62,9 +70,10 @@
 
         if (_roundObject)
         {
-            // y scale is 1 minus |x| over half the span, clamped to 0–1: 1 at the center and 0 at
-            // the ends. For example, x = 1.25 with half-span 2.5 gives 0.5.
-            _flashSprite.transform.localScale = new Vector3(_flashSprite.transform.localScale.x, Mathf.Clamp(1.0f - Mathf.Abs(_flashSprite.transform.localPosition.x / (_xDistance * 0.5f)), 0f, 1f), _flashSprite.transform.localScale.z);
+            // y scale is 1 minus the distance of x from the center between the masks over half the
+            // span, clamped to 0–1: 1 at the center and 0 at the ends. For example, center 2 with
+            // half-span 2.5 and x = 3.25 gives 0.5.
+            _flashSprite.transform.localScale = new Vector3(_flashSprite.transform.localScale.x, Mathf.Clamp(1.0f - Mathf.Abs((_flashSprite.transform.localPosition.x - _xCenter) / (_xDistance * 0.5f)), 0f, 1f), _flashSprite.transform.localScale.z);
         }
     }
 
